The last-image geometry and the user-defined capture subframe are kept as loose public fields. Every place that records an image or defines or drops a subframe has to assign each field by hand. It also has to keep the subframe flag in step with the four subframe values. We want a single step for each of these operations, so related values always change together. Existing field access must keep working.

The class holds process-wide camera state as public static fields. Six integers describe the last image: lastImageStartX, lastImageStartY, lastImageWidth, lastImageHeight, lastImageBinX and lastImageBinY. The capture subframe uses four floats plus SubFrameSizeDefined. The comment on that flag explains why it exists. All four floats start at 0, so their values cannot show whether a subframe was ever chosen. That makes the flag part of the subframe's meaning. Nothing in the class ties it to the values, though. Anyone writing these fields must remember to set every one and to flip the flag in the same breath. Code that records an image probably repeats the same six assignments. Code that defines or resets a subframe probably repeats the same four assignments plus the flag.

I want to gather those repeated assignments into small static methods next to the fields they touch. One records all six geometry values at once. One sets the four subframe values and marks the subframe as defined. One resets the four values to 0f and clears the flag. I am keeping the fields public and keeping their names. Turning them into properties or a struct would be tidier, but any existing reader or writer would break. The new methods only add a safer path. Callers can move to it one at a time.

Edge cases. Setting a subframe with a width or height of 0 still sets SubFrameSizeDefined to true. The flag means a subframe was chosen, not that its size is nonzero, which matches the existing comment. I leave range checks out on purpose. Rejecting or clamping values is a behaviour change, not a refactor, and the valid limits depend on the connected camera's properties. The reset method sets the values back to exactly the initial 0f the field declarations use. After a reset, the state matches a fresh start. The comment on the flag stays true, so it needs no change. isConnected and CameraProperties are untouched.

A concrete case: a subframe defined with start 100, 200 and size 50 by 60. Today, a caller that clears it by setting only SubFrameSizeDefined to false leaves 100, 200, 50 and 60 in the floats. Any later code that reads the floats without checking the flag sees a stale rectangle. With the reset method, the four floats read 0f and the flag reads false. This is the same state as at startup. Recording geometry with start 0, 0, size 1024 by 768 and bin 2 by 2 gives exactly those six values in the matching fields, whether written by hand or through the method.

A test should check three things. Setting a subframe stores each argument in the matching field and sets the flag, including when the width is 0. Resetting restores 0f everywhere and false for the flag. The geometry method does not swap any of its six parameters, in particular X against Y and width against height.

@@ -52,6 +52,21 @@
         public static int lastImageHeight = 0;
         public static int lastImageBinX = 0;
         public static int lastImageBinY = 0;
+
+        /// <summary>
+        /// Records the geometry of the last image in one step, so the six lastImage fields always
+        /// describe the same frame.
+        /// </summary>
+        public static void SetLastImageGeometry(int startX, int startY, int width, int height, int binX, int binY)
+        {
+            lastImageStartX = startX;
+            lastImageStartY = startY;
+            lastImageWidth = width;
+            lastImageHeight = height;
+            lastImageBinX = binX;
+            lastImageBinY = binY;
+        }
+
         /// <summary>
         /// Whether a subframe has been set is tracked separately from the four float values below,
         /// because all of them start at 0.
@@ -61,6 +76,31 @@
         public static float CaptureSubFrameUserDefinedHeight = 0f;
         public static float CaptureSubFrameUserDefinedStartX = 0f;
         public static float CaptureSubFrameUserDefinedStartY = 0f;
+
+        /// <summary>
+        /// Stores a user-defined subframe and marks it as defined, keeping the flag and the values in step.
+        /// </summary>
+        public static void SetCaptureSubFrame(float startX, float startY, float width, float height)
+        {
+            CaptureSubFrameUserDefinedStartX = startX;
+            CaptureSubFrameUserDefinedStartY = startY;
+            CaptureSubFrameUserDefinedWidth = width;
+            CaptureSubFrameUserDefinedHeight = height;
+            SubFrameSizeDefined = true;
+        }
+
+        /// <summary>
+        /// Drops the user-defined subframe, restoring the values and the flag to their initial state.
+        /// </summary>
+        public static void ClearCaptureSubFrame()
+        {
+            CaptureSubFrameUserDefinedStartX = 0f;
+            CaptureSubFrameUserDefinedStartY = 0f;
+            CaptureSubFrameUserDefinedWidth = 0f;
+            CaptureSubFrameUserDefinedHeight = 0f;
+            SubFrameSizeDefined = false;
+        }
+
         public static ArtemisPropertiesWrapper CameraProperties = default(ArtemisPropertiesWrapper);
     }
 }
